When two fields share the same storage and type, their names decide the order, and those names are always compared by the rules of the machine's current culture. The same set of fields can therefore be laid out differently on machines with different regional settings, and a caller cannot ask for anything else. Let callers choose how names are ordered, including a plain culture-free order, and read that choice back. Refuse case-insensitive or undefined choices at the start, since they cannot separate every pair of names. Callers who choose nothing must get exactly today's order and exceptions. Bring the comments in line.

When two fields have the same storage and the same type index, the tie goes to `String.Compare(x.Name, y.Name)`. The two-argument overload compares by the current culture. That is a sensible rule for text shown to a person, but here the result decides where a field sits in a layout. The order therefore depends on a setting that has nothing to do with the fields themselves.

A concrete case: two fields of equal storage and type, named `chunk` and `data`. Under `en-US` the present line gives a negative number, because c comes before d, so `chunk` goes first. Under `cs-CZ`, where the pair ch is collated as its own letter after h, the same line gives a positive number and `data` goes first. With an ordinal comparison the first characters are 99 and 100, so `chunk` goes first whatever the culture is.

The comment beside the throw speaks of a deterministic order, so the intent is already there; it just holds only within one culture. What is missing is a way for the caller to say which order it wants. I add a constructor that takes a `StringComparison` and pass that value to the three-argument `String.Compare`. The framework enum already names the choices, so I need no new type and no second sorting rule.

The tempting alternative is to switch the tie-break to ordinal outright. I don't want that as a silent default. Take `apple` and `Banana` with the same storage and type: in an English culture `apple` goes first today, while ordinal puts `Banana` first, since B is 66 and a is 97. Every layout with mixed-case names could shift, and anything that relies on the present positions would shift with it. Choosing the order has to be the caller's decision.

So the parameterless constructor has to stay, and it has to be written out, because declaring a constructor with a parameter takes away the implicit one. `SchemaToMemoryImageNode` sorts its fields with `new MemoryImageFieldComparer()`, and that must go on compiling and giving what it gives now. It chains to the new constructor with `StringComparison.CurrentCulture`, which is the same rule the two-argument overload applies. The culture is still looked up at each comparison rather than fixed when the comparer is built, as it is today. That also means this sort stays culture-dependent until it asks for something else, which is a separate decision for that code.

The enum also holds case-insensitive members, and those do not fit this class. Under `OrdinalIgnoreCase`, `id` and `Id` compare as 0, and a result of 0 leads straight to the exception about no stable sort being possible. The caller would get a comparer that works until two names happen to differ only by case. I could fall back to a second comparison in that case, but that is an extra rule nobody needs in order to get a repeatable layout. Refusing these values in the constructor is simpler and puts the failure where the mistake is made.

I write the check as a switch that accepts `CurrentCulture`, `InvariantCulture` and `Ordinal` and throws an `ArgumentException` for everything else. That also catches a number cast to the enum that has no member behind it, which would otherwise surface only when two fields actually tie on storage and type. A small read-only property returns the value in use, so code that is handed a comparer can tell which order it applies, and the comments have a name to refer to.

The check for equal names keeps its place and its message. What counts as equal now follows the chosen comparison, though. Culture rules can treat two different strings as the same, for instance when one contains a soft hyphen that carries no weight; those still throw by default, as they do now. Under ordinal the two strings differ, so they get an order. Names that are identical character for character throw under all three accepted values. I describe this in the documentation of `Compare`, because the exception is part of what a caller has to expect.

The comments need care as well. "Break ties alphabetically" is wrong for ordinal, which puts all ASCII capitals before the small letters, so it should point at the chosen comparison. The class summary should say that the current culture is the default and recommend ordinal for a layout that has to match across machines. I would not promise the same for the invariant culture, since its collation data can differ between platforms.

A test should set the thread's culture to `cs-CZ` and compare `chunk` with `data` at equal storage and type: positive with the parameterless constructor, negative with `Ordinal`. It should also pin `apple` against `Banana` for both orders in an English culture, check that swapping the arguments flips the sign, and confirm that identical names still throw. For the constructor, each case-insensitive value and an undefined one such as `(StringComparison)99` should be refused, and the property should report `CurrentCulture` when nothing is passed.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Orders fields for layout. Fields with the same storage are ordered by type, largest first,
     /// then by name. Mixed storage is handled by the rules further down.
+    /// Names are ordered by the current culture unless another comparison is passed in. A layout
+    /// that must come out the same on every machine should use StringComparison.Ordinal.
     /// </summary>
     public class MemoryImageFieldComparer : IComparer<MemoryImageField>
     {
@@ -25,6 +27,46 @@
             MemoryImageFieldType.Byte
         }; 
 
+        private readonly StringComparison m_nameComparison;
+
+        /// <summary>
+        /// Creates a comparer that orders names by the rules of the current culture.
+        /// </summary>
+        public MemoryImageFieldComparer()
+            : this(StringComparison.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders names by the given comparison.
+        /// </summary>
+        /// <param name="nameComparison">How to order names. Must be case-sensitive.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="nameComparison"/> ignores case or is not a defined value.
+        /// </exception>
+        public MemoryImageFieldComparer(StringComparison nameComparison)
+        {
+            switch (nameComparison)
+            {
+                case StringComparison.CurrentCulture:
+                case StringComparison.InvariantCulture:
+                case StringComparison.Ordinal:
+                    break;
+                default:
+                    // Names that differ only by case would tie, and a tie has no stable order.
+                    throw new ArgumentException("Field names need a case-sensitive comparison, not \"" + nameComparison + "\"", "nameComparison");
+            }
+            m_nameComparison = nameComparison;
+        }
+
+        /// <summary>
+        /// The comparison that orders names when storage and type are the same.
+        /// </summary>
+        public StringComparison NameComparison
+        {
+            get { return m_nameComparison; }
+        }
+
         private static int IndexOf(MemoryImageFieldType type, MemoryImageFieldType[] array)
         {
             for (int i = 0; i < array.Length; ++i)
@@ -36,7 +78,8 @@
 
         /// <summary>
         /// Compares two MemoryImageFields so that array fields go first, fields of the same storage
-        /// further sorted by their type size, descending.
+        /// further sorted by their type size, descending, and then by name in the order that
+        /// <see cref="NameComparison"/> gives.
         /// </summary>
         /// <param name="x">One field.</param>
         /// <param name="y">Another field.</param>
@@ -45,6 +88,10 @@
         /// 0 if <paramref name="x"/> == <paramref name="y"/>, or
         /// an integer &gt; 0 if <paramref name="x"/> &gt; <paramref name="y"/> .
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Two distinct fields have the same storage and type, and their names are equal under
+        /// <see cref="NameComparison"/>.
+        /// </exception>
         public int Compare(MemoryImageField x, MemoryImageField y)
         {
             if (x == y) return 0;
@@ -52,16 +99,17 @@
             if (x.Storage == y.Storage)
             {
                 // x and y are of the same storage, so go by their field type's size.
-                // Break ties alphabetically.
+                // Break ties by name, in the order that NameComparison gives.
                 int xIndex = IndexOf(x.Type, s_fieldSizes);
                 int yIndex = IndexOf(y.Type, s_fieldSizes);
 
                 if (xIndex < yIndex) return -1;
                 if (xIndex > yIndex) return 1;
 
-                // Names settle ties. Two distinct fields with the same storage, type and name
-                // throw, because no deterministic order exists for them.
-                int c = String.Compare(x.Name, y.Name);
+                // Names settle ties. Two distinct fields with the same storage and type, whose
+                // names are equal under the chosen comparison, throw, because no deterministic
+                // order exists for them.
+                int c = String.Compare(x.Name, y.Name, m_nameComparison);
                 if (c == 0)
                 {
                     throw new ArgumentException("Parameters x and y are of the same type, name, and storage.  No stable sort is possible.");
